Each action can be bound to only one key today. A setting such as "Keys.Map" takes exactly one key name, so an action cannot have an alternate key, for example a second key for the same action on a different part of the keyboard. Writing "M, Tab" does not fail. It silently binds some single key, which is worse than an error. A key setting should be able to list several keys separated by commas, and any of them should trigger the action. Existing single-key settings must behave exactly as before, including the error raised for a name that is not a key.

Today `KeyConfig` keeps `m_keys` as a map from action name to one `KeyCode`. `Initialize` fills it from every `KeySetting`, stripping the "Keys." prefix from the setting name and passing the whole value to `Enum.Parse`. Once per frame `Poll` walks a copy of the handlers. For each action that has a key, whose key went down this frame, and that every blocker allows, it calls the handler with the action name and the key. The model has no room for a second key per action. The only way to offer an alternate key is to register a second action name with its own handler, and the handlers are keyed by action name, so callers such as the quick save and quick load code would have to register twice.

A comma in a setting value is quietly dangerous in the present code. `Enum.Parse` accepts comma-separated names for any enum and combines them with a bitwise OR, even when the enum is not a flags enum. A value of "M, Tab" does not throw. It yields the OR of the two key values. With `KeyCode.M` at 109 and `KeyCode.Tab` at 9, that OR is 109, so the action ends up bound to M alone and Tab does nothing. With other pairs the result can be an unrelated key. Giving the comma a real meaning removes this trap as well as adding the feature.

I will change `m_keys` to map each action to a `List<KeyCode>`. Parsing moves into a small private static helper, `ParseKeys`, which splits the value on commas, trims each part and parses it on its own with the same `Enum.Parse` call. Splitting before parsing is what stops the OR behaviour, because each part now names a single key. I considered keeping the single-key map and adding a second map for alternates. That would spread one binding over two structures that `Initialize` and `Poll` would both have to keep in step. I also considered encoding alternates as separate settings such as "Keys.Map.2", but that changes how setting names are read and would give a stray action "Map.2" under the current prefix stripping. A list per action is the smallest model that says what is meant.

I deliberately do not skip empty parts. If the value is empty, `Split` returns one empty string, `Enum.Parse` throws on it, and that is exactly what happens today, so a blank setting still fails loudly instead of becoming an action that silently never fires. The same applies to a trailing comma such as "M,", which now throws. That is acceptable, because such a value used to be an odd OR case anyway. A part that names no `KeyCode` still makes `Enum.Parse` throw, as the existing comment says, and I will adjust that comment to speak of parts. Numeric strings still parse as before, because the call is unchanged.

In `Poll`, the condition keeps the lookup and the blocker check. Inside it, a loop goes over the action's keys in the order they were written and fires the handler for the first one whose `GetKeyDown` is true, then breaks. The handler runs at most once per frame for an action, even when both bound keys go down in the same frame. That matters for handlers like quick save or "more" in the text box, which should not run twice for one press. The handler still receives the `KeyCode` that actually went down, so a handler that inspects its second argument sees the real key.

The blocker check now runs before the keys are read rather than after. Neither `GetKeyDown` nor the `All` over `m_blocks.Values` has side effects, so the reordering changes no outcome. It only means the blocker lists are consulted for every bound action each frame and not just for actions whose key went down. With the handful of handlers and blockers in this program that cost is negligible. The copy made by `ToList` stays, so handlers may still add or remove handlers while they run.

Two examples. With "Keys.save" = "F5", the present code binds F5, and the new code binds a one-element list holding F5. Pressing F5 calls the save handler with ("save", F5) in both cases, so single-key settings behave identically. With "Keys.Map" = "M, Tab", the present code binds M only and Tab is ignored. The new code binds [M, Tab]. Pressing Tab calls the handler with ("Map", Tab), pressing M calls it with ("Map", M), and pressing both in one frame calls it once with ("Map", M).

Nothing outside the class needs to change. `m_keys` is private, and the public surface of `Initialize`, `AddHandler`, `RemoveHandler`, `BlockHotkeys`, `ClearBlock` and `Poll` keeps its signatures. The setup code and the test helpers call `Initialize` as before, and the handler registrations in the command button, tutorial and save code are untouched. The stored settings format only gains a meaning for commas, which previously gave no sensible result, so existing saved settings keep their meaning. The header comment and the class summary describe "action to key" and "its bound key", and I will update both to describe several keys per action.

A test should pin down that a single-key setting still triggers its handler with that key, and that a comma-separated setting triggers the handler for each listed key with the matching `KeyCode`. It should check that only one call happens when two listed keys go down together, that an empty value and an unknown name in any position still throw from `Initialize`, and that a blocker which disallows the action suppresses it for every one of its keys. The tutorial tests already register a recording handler, and that setup is probably easy to extend with an alternate-key setting.

The change stays within the file's own job of turning key settings into handler calls. It needs no new imports, since `List<T>`, `string.Split` and `Trim` are already available through the existing `System` and `System.Collections.Generic` usings.

@@ -1,8 +1,8 @@
 /*
- * A lazily created singleton with three maps: action to key, filled by Initialize from the key
- * settings; action to handler, one per action; and blocker to allowed actions. Poll, run each
- * frame, fires a handler when its bound key goes down and no blocker forbids it. Actions without a
- * bound key never fire.
+ * A lazily created singleton with three maps: action to keys, filled by Initialize from the key
+ * settings, where a setting may list several comma-separated keys; action to handler, one per
+ * action; and blocker to allowed actions. Poll, run each frame, fires a handler once when one of
+ * its bound keys goes down and no blocker forbids it. Actions without a bound key never fire.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,13 @@
 {
     /// <summary>
     /// Binds actions to the keys of the settings ("Keys.&lt;action&gt;") and calls an action's handler when its key
-    /// goes down. While any blocker is set, only the actions that every blocker allows get through.
+    /// goes down. A setting may list several keys separated by commas ("M, Tab"); any of them triggers the action.
+    /// While any blocker is set, only the actions that every blocker allows get through.
     /// </summary>
     public class KeyConfig
     {
         private static KeyConfig s_instance;
-        private readonly Dictionary<string, KeyCode> m_keys = new Dictionary<string, KeyCode>();
+        private readonly Dictionary<string, List<KeyCode>> m_keys = new Dictionary<string, List<KeyCode>>();
         private readonly Dictionary<string, Callback<string, KeyCode>> m_handlers = new Dictionary<string, Callback<string, KeyCode>>();
         private readonly Dictionary<string, List<string>> m_blocks = new Dictionary<string, List<string>>();
 
@@ -44,9 +45,10 @@
             m_keys.Clear();
             foreach (KeySetting key in SettingsManager.Instance.GetSettings<KeySetting>())
             {
-                // A setting "Keys.Map" with value "M" binds action "Map" to KeyCode.M; a value
-                // that names no KeyCode makes Enum.Parse throw.
-                m_keys[key.Name.Substring("Keys.".Length)] = (KeyCode)Enum.Parse(typeof(KeyCode), key.Value);
+                // A setting "Keys.Map" with value "M" binds action "Map" to KeyCode.M, and a value
+                // "M, Tab" binds it to both keys; a part that names no KeyCode (an empty one
+                // included) makes Enum.Parse throw.
+                m_keys[key.Name.Substring("Keys.".Length)] = ParseKeys(key.Value);
             }
         }
 
@@ -79,13 +81,34 @@
             // breaking the enumeration.
             foreach (KeyValuePair<string, Callback<string, KeyCode>> handler in m_handlers.ToList())
             {
-                KeyCode key;
-                if (m_keys.TryGetValue(handler.Key, out key) && UnityEngine.Input.GetKeyDown(key)
+                List<KeyCode> keys;
+                if (m_keys.TryGetValue(handler.Key, out keys)
                     && m_blocks.Values.All(allowed => allowed.Contains(handler.Key)))
                 {
-                    handler.Value(handler.Key, key);
+                    // The first bound key that went down this frame is passed on, so the handler
+                    // fires at most once even when several of its keys go down together.
+                    foreach (KeyCode key in keys)
+                    {
+                        if (UnityEngine.Input.GetKeyDown(key))
+                        {
+                            handler.Value(handler.Key, key);
+                            break;
+                        }
+                    }
                 }
             }
         }
+
+        private static List<KeyCode> ParseKeys(string value)
+        {
+            // Each part is parsed on its own: Enum.Parse given the whole "M, Tab" would OR the two
+            // values into a single KeyCode instead of binding both keys.
+            List<KeyCode> keys = new List<KeyCode>();
+            foreach (string part in value.Split(','))
+            {
+                keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), part.Trim()));
+            }
+            return keys;
+        }
     }
 }
